The level-up popup spells out several of its steps twice. Building the container appears in two branches, the open and close animations repeat the same tween setup, and the level text is coloured in two separate places. Anyone changing how the popup is built, animated or tinted has to find and update both copies, and it is easy to miss one.

Clean this up so that each of these steps is stated once. Players should notice nothing: same prefab selection, same scales, timing and easing, same colours, and the same progression from one popup to the next.

The popup code has three pairs of near-identical statements, and in each pair at most three values really differ. Nothing misbehaves today. The cost falls on the next person who changes a duration, a creation argument or a colour call and updates only one half of a pair. I want one place for each step, with the differing values standing out.

The first pair is container creation. When a container already exists and its _PathKey differs from the next entry's, the code destroys it and calls UIContainerBase.Create with the default name and the new key. The else branch, for when nothing exists, makes the same call with the same arguments. The underlying cause is that the code branches on whether a container existed, while what matters for creation is whether a usable one is left.

So I let the mismatch branch destroy the old container and set the local to null, and turn the else into a check for container being null. Take an existing container with key 351092, which is the key this popup's prefab path is registered under. If the next entry also carries 351092, both the present and the new code keep the container and create nothing. If the next entry carried some other key, say 351093, the present code destroys and creates inside the inner block; the new code destroys there, clears the local, and creates just below. The order of destroy then create is unchanged, and so are the arguments.

The null check deserves a little care, because the container is a Unity component and Unity treats destroyed objects as equal to null. In the mismatch case I assign null explicitly, so nothing depends on when the engine marks the old object as destroyed. A found container of the wrong type would still fail at the _popupInfo comparison, before the new check is reached. The only divergence I can think of is a manager handing back an already destroyed component with a matching key: the null check would then build a fresh one instead of carrying on with a dead one. That is probably not reachable in normal use.

The second pair is the scale tween. OpenProccess and CloseProccess both run HOTween.To on _container for 0.1 seconds over localScale, then register the tween in _hotweenList. They differ in target scale, ease and completion step only. I move the shared part into a protected TweenContainerScale that takes exactly those three values. Opening passes Vector3.one, EaseType.EaseOutBack and StartCloseTimer; closing passes a vector of 0.7, EaseType.Linear and Popup. The starting scale of 0.6 stays in OpenProccess, since closing has no counterpart for it.

I considered making the duration a parameter too, but both callers would pass 0.1f, which would bring back the repetition I am removing. The completion parameter uses HOTween's own TweenDelegate.TweenCallback type, so it goes straight to OnComplete without a wrapping lambda. Both completion steps take no arguments, so naming the methods directly does the same as the lambdas that only call them. Keeping the _hotweenList registration inside the helper also means neither animation can forget it.

The third pair is the colour of _txtLevel in Init. The switch has one real case and a default, and both arms do nothing but call SetColor. With LevelType.Paragon, the present code sets 222/255, 98/255, 244/255 at full alpha; with any other level type it sets Color.white. The new code picks between those same two colours with a conditional and calls SetColor once. White must still be applied explicitly and not skipped, because a reused container would otherwise keep the Paragon tint, and the comment saying so stays next to the call.

A switch would be easier to extend if more tinted level types arrived, but with a single special case it mostly hides that there are just two outcomes. In the same method, the local named current is a copy of _popupInfo used for the null check, while the lines that fill in the text read _popupInfo directly. I check the field itself, so the guard and the uses name the same thing. The early destroy and return on null are untouched.

Nothing outside needs to follow. No existing method changes its name or signature, and the one new method is protected. The one thing worth checking is that no base or derived class already has a member called TweenContainerScale; the name is specific enough that a clash is unlikely.

A test or a manual pass should pin the transitions more than the individual calls. Queue two entries with the same key and confirm the container is reused; queue two with different keys and confirm exactly one new container is built after the old one goes. A Paragon entry followed by an ordinary one with the same key should show the tint and then white. Finally, the open tween must lead to the close timer and the close tween to the next popup, since swapped completion arguments would compile without complaint.

@@ -89,14 +89,11 @@
 			if(container._popupInfo._PathKey != gamePopupInfo._PathKey)
 			{
 				UIControlManager.Instance.DestroyUIContainer(GetDefaultName());
-				
-				container = UIContainerBase.Create<UICtnLevelUpPopup>(
-					GetDefaultName(),
-					gamePopupInfo._PathKey
-				);
+				container = null;
 			}
 		}
-		else
+
+		if(container == null)
 		{
 			container = UIContainerBase.Create<UICtnLevelUpPopup>(
 				GetDefaultName(),
@@ -139,9 +136,7 @@
 
 	protected void Init()
 	{
-		var current = _popupInfo;
-		
-		if( current == null )
+		if( _popupInfo == null )
 		{
 			UIControlManager.Instance.DestroyUIContainer(_name);
 			return ;
@@ -149,21 +144,10 @@
 		
 		_txtMessage.Text = LocalizationUtil.GetMent(_levelupMentCode);
 		_txtLevel.Text = _popupInfo._Level;			
-		switch(_popupInfo._LevelType)
-		{
 		// Paragon levels get a fixed RGB tint; every other level type is reset to white, because a
 		// reused container keeps its last colour.
-		case LevelType.Paragon:
-			{
-				_txtLevel.SetColor(new Color( 222f/255f, 98f/255f, 244f/255f, 1f));
-			}
-			break;
-		default:
-			{
-				_txtLevel.SetColor(Color.white);
-			}
-			break;				
-		}
+		bool isParagon = _popupInfo._LevelType == LevelType.Paragon;
+		_txtLevel.SetColor(isParagon ? new Color( 222f/255f, 98f/255f, 244f/255f, 1f) : Color.white);
 	}
 	#endregion Container
 	#region Open/Close
@@ -173,11 +157,7 @@
 		// completion starts the 1.5 second close timer.
 		_container.localScale		= new Vector3( 0.6f, 0.6f, 0.6f );
 		
-		Tweener tween = HOTween.To( _container, 0.1f, new TweenParms()
-		                     				.Prop( "localScale", new PlugVector3(Vector3.one))
-		                     				.Ease(EaseType.EaseOutBack)
-		                            		.OnComplete(() => StartCloseTimer()));
-		_hotweenList.Add( tween );
+		TweenContainerScale(Vector3.one, EaseType.EaseOutBack, StartCloseTimer);
 	}
 	
 	protected void StartCloseTimer()
@@ -198,14 +178,20 @@
 	/// </summary>
 	protected override void CloseProccess()
 	{
+		TweenContainerScale(new Vector3(0.7f, 0.7f, 0.7f), EaseType.Linear, Popup);
+	}
+
+	/// <summary>
+	/// Scales the panel to the given size over 0.1 seconds, registers the tween in _hotweenList and
+	/// runs onComplete when it ends. Shared by the open and close animations.
+	/// </summary>
+	protected void TweenContainerScale(Vector3 scale, EaseType easeType, TweenDelegate.TweenCallback onComplete)
+	{
 		Tweener tween = HOTween.To( _container, 0.1f, new TweenParms()
-		                     				.Prop( "localScale", new PlugVector3(new Vector3(0.7f, 0.7f, 0.7f)))
-		                     				.Ease(EaseType.Linear)
-		                            		.OnComplete(() =>
-											 {
-												Popup();
-											}));
-		_hotweenList.Add( tween );			
+											.Prop( "localScale", new PlugVector3(scale))
+											.Ease(easeType)
+											.OnComplete(onComplete));
+		_hotweenList.Add( tween );
 	}
 	#endregion Open/Close
 	#endregion Override
